The cross-origin preflight answer is fixed in code today. The allowed methods (GET, POST, PUT, DELETE, PATCH), the 24-hour browser cache time and the default allowed-header list can only change through a rebuild. The client origins already come from Web.config. The other preflight values should be settable there too, through CorsAllowedMethods, CorsAllowedHeaders and CorsPreflightMaxAge. Each must fall back to today's value when its setting is missing, blank or invalid. A deployment can then shorten the preflight cache while testing, or narrow the method list, without touching code, and existing configurations behave exactly as before.

Application_BeginRequest answers preflight requests from allowlisted origins. It writes four hard-coded values. Access-Control-Allow-Methods is always "GET, POST, PUT, DELETE, PATCH". Access-Control-Max-Age is always "86400". Access-Control-Allow-Headers gets "Content-Type,SOAPAction,Accept,Origin" when the browser sends no Access-Control-Request-Headers. The origin allowlist is the only CORS input read from Web.config, through the CorsAllowedOrigins appSetting, once, in a static initializer. This is half configuration and half constants. A site that wants a shorter preflight cache, or only GET and POST, has to rebuild the assembly.

I want the three preflight values to follow the same pattern as the origins. Each is read once from appSettings when the class is first used, and each keeps today's literal as its fallback. Reading them per request, the way the origin check reads headers, would be pointless. A Web.config change recycles the application anyway, so static readonly fields behave the same as for s_allowedOrigins. They also keep the request path free of parsing.

The current origin initializer already holds the parsing I need: read the setting or an empty string, split on commas dropping empty entries, trim each piece. I pull that into a small private static method that takes the key, and the origin field calls it. I keep its exact behaviour. A setting like "a, ,b" yields "a", "", "b" for origins today, because RemoveEmptyEntries runs before Trim. I leave that alone, so the origin match does not change in any corner case. The new methods and headers readers filter separately.

For methods and default headers I add a second helper. It takes the list, drops entries that are empty after trimming, and joins the rest with a separator. If nothing is left, it returns the default. The separators differ on purpose, to reproduce today's output exactly. Methods are joined with ", " because the constant reads "GET, POST, PUT, DELETE, PATCH". Headers are joined with "," because the constant reads "Content-Type,SOAPAction,Accept,Origin". With no setting present, the emitted header bytes are the same as now. That is what I most want a test to pin down: an empty appSettings section must produce exactly the current four preflight values.

For the max age I parse with NumberStyles.None and the invariant culture. That accepts only plain digits, so "-1", "+5", "1e3" and anything that overflows int fail and fall back to 86400. The value is trimmed first, so surrounding whitespace in the config file is harmless. Zero is accepted and sent as "0", which asks the browser not to reuse the answer. That is a legitimate choice for testing, so I don't treat it as invalid. The parsed number is written back with ToString under the invariant culture and stored as a string, since that is what AddHeader takes.

Some examples. With no CorsPreflightMaxAge, the current lines send "86400" and the new lines send "86400". With CorsPreflightMaxAge="600", the current lines still send "86400" and the new lines send "600". With "ten minutes" or "-5", the new lines send "86400". With CorsAllowedMethods="GET, POST", today's answer is "GET, POST, PUT, DELETE, PATCH" and the new answer is "GET, POST". With " , ", every entry is blank after trimming, so the default list is used again.

I considered a single setting that lists all preflight values together. Separate keys match the existing CorsAllowedOrigins naming and let each value default on its own, which is simpler for whoever edits Web.config. I also considered restricting the echoed Access-Control-Request-Headers to the configured list. That would change what existing clients get, and the task is about configuration, not about narrowing the current answer. The echo branch stays as it is, and only the else branch uses the configured default list.

The methods value is passed through as written. I don't upper-case or validate it against HTTP verbs. That matches how the origins are handled, and methods are case-sensitive in the protocol anyway, so rewriting them could surprise someone. OPTIONS is not added automatically, because today's constant does not include it either.

Static initialization order matters here. C# initializes static fields in textual order. The defaults are consts, so they are fixed at compile time, and the readers are methods, so s_allowedMethods, s_allowedHeaders and s_preflightMaxAge can sit next to s_allowedOrigins without ordering concerns. The helpers need no state beyond WebConfigurationManager.AppSettings, which the file already uses.

Some comments become false and have to be mended. The remark that browsers may cache the answer for 86400 seconds, or 24 hours, now describes only the default. The remark about "a fixed default list" no longer holds when CorsAllowedHeaders is set. The header comment at the top of the file says only the origin list is read from configuration, and it should mention the three new keys and their fallback. The Chinese comment on the origin field stays accurate and remains.

The only new import is System.Globalization, for NumberStyles and CultureInfo. System.Linq, which Where, Select and ToArray come from, is already imported. The helpers go after the last event handler, so they don't interleave with the lifecycle methods.

A test should cover three cases. With an empty configuration, the preflight headers must match today's literals exactly. With each key set, the configured value must appear, including the separator normalisation, so that "GET,POST" becomes "GET, POST". With an invalid, negative or blank max age, the result must fall back to "86400". It should also confirm that CorsAllowedOrigins still parses exactly as before.

@@ -4,9 +4,13 @@
  * origin list is read once from configuration when the class is first used.
  * Application_BeginRequest adds CORS headers only for listed origins, and it ends preflight
  * requests before any handler runs.
+ * The preflight answer can also be tuned in configuration: CorsAllowedMethods and
+ * CorsAllowedHeaders (comma-separated) and CorsPreflightMaxAge (seconds). Each setting is read
+ * once, and the built-in value applies when a setting is absent, blank or invalid.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Routing;
@@ -21,8 +25,18 @@
     public class Global : HttpApplication
     {
         // 允许携带凭据跨域调用的客户端页面来源（Web.config: CorsAllowedOrigins，以逗号分隔）
-        private static readonly string[] s_allowedOrigins = (WebConfigurationManager.AppSettings["CorsAllowedOrigins"] ?? string.Empty)
-            .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(origin => origin.Trim()).ToArray();
+        private static readonly string[] s_allowedOrigins = ReadListSetting("CorsAllowedOrigins");
+
+        // Built-in preflight values, used when the matching setting is missing or invalid.
+        private const string DefaultAllowedMethods = "GET, POST, PUT, DELETE, PATCH";
+        private const string DefaultAllowedHeaders = "Content-Type,SOAPAction,Accept,Origin";
+        private const int DefaultPreflightMaxAge = 86400;
+
+        // Preflight answer values (Web.config: CorsAllowedMethods, CorsAllowedHeaders,
+        // CorsPreflightMaxAge). The list separators reproduce the built-in values exactly.
+        private static readonly string s_allowedMethods = ReadJoinedSetting("CorsAllowedMethods", ", ", DefaultAllowedMethods);
+        private static readonly string s_allowedHeaders = ReadJoinedSetting("CorsAllowedHeaders", ",", DefaultAllowedHeaders);
+        private static readonly string s_preflightMaxAge = ReadMaxAgeSetting("CorsPreflightMaxAge", DefaultPreflightMaxAge);
 
         protected void Application_Start(object sender, EventArgs e)
         {
@@ -67,20 +81,19 @@
                 {
                     string requestHeader = request.Headers["Access-Control-Request-Headers"];
 
-                    HttpContext.Current.Response.AddHeader("Access-Control-Allow-Methods", "GET, POST, PUT, DELETE, PATCH");
-                    // Browsers may cache this preflight answer for 86400 seconds, which is 24
-                    // hours.
-                    HttpContext.Current.Response.AddHeader("Access-Control-Max-Age", "86400");
+                    HttpContext.Current.Response.AddHeader("Access-Control-Allow-Methods", s_allowedMethods);
+                    // Browsers may cache this preflight answer for the configured number of
+                    // seconds; the default is 86400 seconds, which is 24 hours.
+                    HttpContext.Current.Response.AddHeader("Access-Control-Max-Age", s_preflightMaxAge);
                     // The headers the browser asks for are echoed back as allowed. When it names
-                    // none, a fixed default list is sent.
+                    // none, the configured default list (or the built-in one) is sent.
                     if (!string.IsNullOrEmpty(requestHeader))
                     {
                         HttpContext.Current.Response.AddHeader("Access-Control-Allow-Headers", requestHeader);
                     }
                     else
                     {
-                        HttpContext.Current.Response.AddHeader("Access-Control-Allow-Headers",
-                            "Content-Type,SOAPAction,Accept,Origin");
+                        HttpContext.Current.Response.AddHeader("Access-Control-Allow-Headers", s_allowedHeaders);
                     }
                     HttpContext.Current.Response.ContentType = "text/plain";
                     HttpContext.Current.Response.Clear();
@@ -112,5 +125,32 @@
         {
 
         }
+
+        // Splits a comma-separated setting into trimmed entries; a missing setting gives no entries.
+        private static string[] ReadListSetting(string key)
+        {
+            return (WebConfigurationManager.AppSettings[key] ?? string.Empty)
+                .Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(item => item.Trim()).ToArray();
+        }
+
+        // Joins the non-blank entries of a list setting, or returns the default when none remain.
+        private static string ReadJoinedSetting(string key, string separator, string defaultValue)
+        {
+            string[] items = ReadListSetting(key).Where(item => item.Length > 0).ToArray();
+            return items.Length > 0 ? string.Join(separator, items) : defaultValue;
+        }
+
+        // Reads a non-negative number of seconds; anything else falls back to the default.
+        private static string ReadMaxAgeSetting(string key, int defaultSeconds)
+        {
+            string value = WebConfigurationManager.AppSettings[key];
+            int seconds;
+            if (string.IsNullOrWhiteSpace(value)
+                || !int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                seconds = defaultSeconds;
+            }
+            return seconds.ToString(CultureInfo.InvariantCulture);
+        }
     }
 }
